Dialogs opened from inside another dialog do not belong to it. Every dialog is owned by the main form, so a nested one is centred and stacked against the wrong window. A tab opened from a dialog also lands on the main form behind it, where the user cannot reach it until the dialog is closed by hand.

A nested dialog should belong to the dialog it was opened from. Callers opening a tab should be able to ask for open dialogs to be closed first, and be told if one refuses, in which case no tab opens. Existing calls must keep compiling, and plain tab opening must behave as it does today.

ShowDialog builds a form through CreateDialog and shows it with MainForm as the owner, whatever else is on screen. Nothing in the class records that a dialog is open. That one missing fact causes both problems: the class can neither pick a better owner for the next dialog nor tell that a new tab is about to appear behind a modal window.

Nesting is a realistic case. FormMain opens dialogs through this manager, and so do user controls such as UCCargoDamageRegisterEdit. An edit control like that is probably hosted in a dialog itself, so its own ShowDialog call produces a second level. Today both forms become siblings under the main form, although the second logically belongs to the first.

I therefore want the class to keep the open dialogs in a static list, in the order they were opened. Static matches the neighbouring fields, since the main form and the current manager are process-wide too. ShowDialog adds the form just before showing it and removes the last entry in a finally block, so an exception thrown while the dialog runs does not leave a dead entry behind. Modal calls on the UI thread nest strictly, so the last entry is always the one whose call is ending.

The owner is then the innermost entry that is visible and not disposed, with MainForm as the fallback. Take a dialog A opened from the main form, and a dialog B opened from a control inside A. Under the present lines the owner is MainForm for both. Under the new ones the list is empty when A is opened, so A still gets MainForm; when B is opened the list holds A, so B gets A. A form that starts centred on its parent will then sit over A, which is the visible difference for nested dialogs.

The visibility test matters because a form enters the list slightly before it appears on screen. If its construction or start-up opens something else at that moment, an invisible window would make a poor owner, and walking outwards to the next visible one gives a sensible answer. I read the owner after CreateDialog has returned and before the new form is added, so in the normal case, where CreateDialog returns a fresh form, it cannot be offered as its own owner.

An alternative would be Form.ActiveForm as the owner, which needs no list. I prefer not to use it: it is null when the application is not in the foreground, and it can return a form that has nothing to do with this manager. It would also give me nothing to work with for the second half, where I need every open dialog and not just the focused one. Passing an owner in from each caller would work, but it would push knowledge of the hosting window into every user control.

For tabs, AddTabPage currently refreshes the button authorization and hands the control to the host, regardless of modal dialogs. Some callers may rely on the tab being added while their dialog stays up, so I leave that method alone and offer the closing behaviour as an overload with a bool. Passing false goes straight to the existing method and returns true. Passing true closes the dialogs first.

Closing goes from the innermost dialog outwards, because an outer one should not vanish underneath a question still being asked by an inner one. Close on a modal form does not end its ShowDialog call on the spot: it runs the closing handlers and sets DialogResult, and the modal loop ends after the current handler returns. If a FormClosing handler cancels, DialogResult goes back to None, which gives me a reliable sign of refusal without subscribing to any event.

With A and B open and a control in B asking for a tab with true, B is closed, then A, both ending with Cancel unless they already carry another result. The control then goes to the tab host and the call returns true. The dialogs disappear as their loops unwind, leaving the new tab in reach. If A has unsaved input and cancels its closing, B still closes, A stays, the host never receives the control and the call returns false. I accept that partial result, because asking every dialog beforehand without closing any is not something forms offer. The caller keeps the control in that case, and the comment on the overload should say so.

I considered disposing each dialog once ShowDialog returns, since a modal form is only hidden on closing. I leave that out. Callers hand in a user control and probably read values from it afterwards, and disposing the form would dispose the control it hosts. It is also a separate question from ownership and reachable tabs.

Only dialogs shown through this class are tracked. The collection and payment dialogs are built by subclasses, which probably show them on their own, and those would be neither closed nor chosen as owners; that still has to be checked in UIManager. Making the owner property protected lets a subclass use the same rule where it suits. ShowDialog keeps its signature, the fMainForm field keeps its name because a test resets it by reflection, and the comments claiming that MainForm owns every dialog have to change along with the behaviour.

Tests should pin down the owner of a first and of a nested dialog, and that the owner is MainForm again once both have closed, including after a dialog that throws. For tabs, a fake host should receive the control exactly once when all dialogs agree to close, and not at all when one cancels, with the return value checked both ways. A last case should confirm that the one-argument AddTabPage leaves an open dialog open.

@@ -1,9 +1,10 @@
 /*
- * Holds process-wide UI state in static fields: the concrete manager stored by Initialize and the
- * main form, which also has to serve as the tab host. The instance methods send a user control
- * either into a tab page of that host or into a modal dialog that the subclass builds in
- * CreateDialog and that MainForm owns. Opening orders and trips, and building collection or
- * payment dialogs, are left to subclasses.
+ * Holds process-wide UI state in static fields: the concrete manager stored by Initialize, the
+ * main form, which also has to serve as the tab host, and the dialogs that ShowDialog has open.
+ * The instance methods send a user control either into a tab page of that host, on request after
+ * closing those dialogs, or into a modal dialog that the subclass builds in CreateDialog. The
+ * innermost open dialog owns the next one; MainForm owns the first. Opening orders and trips, and
+ * building collection or payment dialogs, are left to subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private static UIManagerBase fCurrent;
         private static ITabPageForm fTabPageForm;
         private static Form fMainForm;
+
+        // Dialogs currently inside ShowDialog, outermost first.
+        private static readonly List<Form> fDialogs = new List<Form>();
         #endregion
 
         #region 静态方法
@@ -33,6 +37,21 @@
             {
                 DateIntervalEdit.PopupFormWidth = 555;    // XP 下让其少些
             }
+        }
+
+        private static bool CloseDialogs()
+        {
+            // The innermost dialog closes first. Its ShowDialog call returns only after the running
+            // handler ends. A FormClosing handler that cancels puts DialogResult back to None, and
+            // the dialogs outside that one are then left alone.
+            for (int i = fDialogs.Count - 1; i >= 0; i--)
+            {
+                Form dialog = fDialogs[i];
+                dialog.Close();
+                if (dialog.DialogResult == DialogResult.None)
+                    return false;
+            }
+            return true;
         }
 
         #endregion
@@ -60,6 +79,21 @@
             }
         }
 
+        protected static Form DialogOwner
+        {
+            get
+            {
+                // A dialog is listed shortly before it appears, so invisible ones are passed over.
+                for (int i = fDialogs.Count - 1; i >= 0; i--)
+                {
+                    Form dialog = fDialogs[i];
+                    if (dialog.Visible && !dialog.IsDisposed)
+                        return dialog;
+                }
+                return MainForm;
+            }
+        }
+
         #endregion
 
         #region 方法
@@ -72,13 +106,39 @@
             fTabPageForm.AddTabPage(uc);
         }
 
+        public bool AddTabPage(UserControlBase uc, bool closeDialogs)
+        {
+            // A tab behind a modal dialog cannot be reached. If a dialog refuses to close, no tab
+            // is added, the result is false and the control stays with the caller.
+            if (closeDialogs && !CloseDialogs())
+                return false;
+
+            AddTabPage(uc);
+            return true;
+        }
+
         public void ShowDialog(UserControlBase uc)
         {
-            // The dialog is modal and owned by MainForm, so this call returns only after the
-            // dialog closes.
-            CreateDialog(uc).ShowDialog(MainForm);
+            // The dialog is modal, so this call returns only after the dialog closes. The owner is
+            // read before the new dialog is listed, so that it is not offered as its own owner.
+            Form dialog = CreateDialog(uc);
+            Form owner = DialogOwner;
+            fDialogs.Add(dialog);
+            try
+            {
+                dialog.ShowDialog(owner);
+            }
+            finally
+            {
+                // Modal calls nest, so the last entry is the dialog that has just ended.
+                fDialogs.RemoveAt(fDialogs.Count - 1);
+            }
         }
 
+        /// <summary>
+        /// 创建承载用户控件的对话框，只创建不显示，由 ShowDialog 指定所有者并显示
+        /// </summary>
+        /// <param name="uc"></param>
         public abstract Form CreateDialog(UserControlBase uc);
         #endregion
 
